The shared footstep count that caps how many enemy walk sounds play at once is kept by hand in four places, and they do not agree on when an enemy holds a place. Death lowers the count whenever the walk sound is playing, even when that sound was never counted. A footstep resumed after a pause plays without being counted. The count can therefore drift below the number of sounds really playing, and the cap stops holding. The bookkeeping should follow one rule everywhere, so the count always matches the enemies that hold a place. The duplicated moan-delay formula should be tidied at the same time.

The static playingSounds field is meant to count how many enemies currently hold a footstep place, and SoundCap limits new footsteps to when that count is below 5. Each enemy has an isPlayingWalk flag, and the doc comment on playingSounds states the rule: an enemy adds itself once while isPlayingWalk is true and removes itself when the sound ends, when it dies, restarts or is destroyed. Four places change the count, and each writes the decrement out by hand.

StartupEnemy decrements when isPlayingWalk is set, stops the sound and clears the flag. OnDestroy decrements when isPlayingWalk is set. UpdateSounds decrements when isPlayingWalk is set and the sound is no longer playing. Death is the odd one out: it tests walkSound.isPlaying, not isPlayingWalk. On the increment side, a new footstep raises the count only if the sound is not playing, and then sets isPlayingWalk to true no matter what. So the increment also does not look at the flag that the decrements rely on.

These rules disagree around pauses. With a time scale of 0, UpdateSounds pauses the walk sound and leaves isPlayingWalk alone. On the first unpaused frame, the paused sound reports isPlaying as false, so the finished-footstep check lowers the count and clears the flag. The resume branch then calls walkSound.Play() and changes nothing else. The enemy now has a sound playing that holds no place. Take one enemy with a counted footstep, count 1. After a pause and the resume, the count is 0 and the sound plays. If the enemy then dies, Death sees walkSound.isPlaying and lowers the count to -1.

The same uncounted sound also breaks the increment. If the foot rises while that resumed sound still plays, the claim skips the increment because the sound is playing, but it still sets isPlayingWalk. When that sound ends, the finished-footstep check lowers the count without a matching raise. Either way the count falls below the real number of sounds, and more than five footsteps can sound at once.

There is a smaller gap in the other direction. If an enemy dies while its counted footstep is paused, Death's test on isPlaying is false, so it neither releases the place nor stops the sound. Once the enemy is dead its sounds are probably no longer updated, so the place stays held until the next StartupEnemy or OnDestroy.

I want one rule: isPlayingWalk alone says whether this enemy holds a place. To do that I add two small private helpers. ReleaseWalkPlace lowers the count and clears the flag only when the flag is set. ClaimWalkPlace raises the count and sets the flag only when the flag is clear. I also add StopWalkSound, which releases the place and stops the walk sound when it exists. Death and StartupEnemy then both call StopWalkSound. OnDestroy calls ReleaseWalkPlace and still does not touch the sound. The finished-footstep check becomes "if the sound is not playing, release", which is safe because the release does nothing when no place is held. A new footstep calls ClaimWalkPlace. The resume branch calls ClaimWalkPlace before walkSound.Play(), so a resumed footstep takes back the place it gave up a moment earlier in the same frame.

I considered the other fix the code suggests: change the finished-footstep check so it skips a sound that is paused with a nonzero time, and keep the resume uncounted. That would spread the pause case over two conditions that must stay in step. Releasing and reclaiming within one frame leaves the count unchanged across the pause and keeps each test simple. The resume does not check SoundCap. That is deliberate, because it only restores places that were already held before the pause, so the total cannot rise above its value before the pause.

StopWalkSound stops the source whenever walkSound is not null, not only while it plays. For StartupEnemy this matches the old call, which stopped the sound whenever a place was held. It now also stops an uncounted sound left over from the last life. In Death it means a paused footstep is stopped and its time reset, so it cannot resume later. Stopping a source that is already stopped is harmless. The null test keeps the protection that Death had through !(walkSound == null).

The moan delay 5.0f + Random.Range(0, 100) * 0.05f appears in StartupEnemy and again when a moan plays. It moves into NextMounDelay, with a doc comment giving the range of 5 to 9.95 seconds. Random.Range with integers excludes its upper bound, so 99 × 0.05 = 4.95 is the largest addition. The values are unchanged.

In UpdateSounds the foot height is read from EnemyTrigger.localPosition in three places: walkFootPos for the rise test, footPositions for the fall test, and the final save into walkHeight. Nothing in the method moves the trigger, so one read into a local footHeight at the top gives the same value in all three. Then the nested else holding an if/else flattens into an else-if chain: resume, else start a footstep, else re-arm when the foot drops. The branch order and conditions stay the same. One side effect is that a missing EnemyTrigger now throws at the top of the method rather than at the rise test or the final save. EnemyTrigger is always assigned when enemies are built, so I do not expect this to matter.

Now the example again under the new rules. A counted footstep gives count 1 with the flag set. On the first unpaused frame the release brings the count to 0, and the resume's claim brings it back to 1 with the flag set. Death then releases it to 0. On a normal frame where the foot rises above the previous height with no footstep held and 3 places taken, the old code and the new code both raise the count to 4 and play the package. When the footstep ends, both lower it to 3.

Callers see the same public surface: Initialize, StartNewEnemy, both StartupEnemy overloads, Death, WasHit, KnowledgeDamage and enemyKnowledge stay untouched. The damage scaling and the IsInside setup do not change, so the wave tests on KnowledgeDamage and IsInside are unaffected. The doc comment on playingSounds still describes the rule correctly. The comment on the footstep claim now says that an enemy already holding a place keeps it, and the resume comment says the resumed sound is counted again.

A test should pin down the invariant: after any sequence of footsteps, pauses, resumes, deaths and restarts, playingSounds equals the number of enemies whose isPlayingWalk is set. In particular, pausing and unpausing mid-footstep and then calling Death should return the count to exactly where it started, never below it. Calling Death twice should still lower the count only once, because the early return on deathHash is kept.

@@ -148,16 +148,11 @@
         enemyKnowledge.EnemyDamage = Mathf.RoundToInt(EnemySavedDamage * (Mathf.Log10(globalSettings.CurrentRound + 1) + 1));
         KnowledgeDamage = enemyKnowledge.EnemyDamage;
         // The first moan comes after 5 to 9.95 seconds.
-        mounTimer = 5.0f + Random.Range(0, 100) * 0.05f;
+        mounTimer = NextMounDelay();
         paused = false;
         playWalkSound = false;
-        // A walk sound still counted from the last life is stopped and frees its place.
-        if (isPlayingWalk)
-        {
-            playingSounds--;
-            walkSound.Stop();
-        }
-        isPlayingWalk = false;
+        // A walk sound left from the last life is stopped and frees its place.
+        StopWalkSound();
         if (EnemyTrigger != null)
         {
             walkHeight = EnemyTrigger.localPosition.y;
@@ -207,30 +202,66 @@
             gameObject.audio.Stop();
         }
 
-        if (!(walkSound == null) && walkSound.isPlaying)
+        StopWalkSound();
+
+        fsm.ChangeState("DeathState");
+    }
+
+    public void WasHit()
+    {
+        fsm.SetHit();
+    }
+
+    /// <summary>
+    /// A level left while the walk sound is counted frees its place.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseWalkPlace();
+    }
+
+    /// <summary>
+    /// Takes a place in playingSounds for this enemy, unless it already holds one.
+    /// </summary>
+    void ClaimWalkPlace()
+    {
+        if (!isPlayingWalk)
+        {
+            playingSounds++;
+            isPlayingWalk = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back this enemy's place in playingSounds, if it holds one.
+    /// </summary>
+    void ReleaseWalkPlace()
+    {
+        if (isPlayingWalk)
         {
             playingSounds--;
             isPlayingWalk = false;
+        }
+    }
+
+    /// <summary>
+    /// Frees this enemy's footstep place and stops the walk sound, playing or paused.
+    /// </summary>
+    void StopWalkSound()
+    {
+        ReleaseWalkPlace();
+        if (walkSound != null)
+        {
             walkSound.Stop();
         }
-
-        fsm.ChangeState("DeathState");
-    }
-
-    public void WasHit()
-    {
-        fsm.SetHit();
-    }
-
-    /// <summary>
-    /// A level left while the walk sound is counted frees its place.
-    /// </summary>
-    void OnDestroy()
-    {
-        if (isPlayingWalk)
-        {
-            playingSounds--;
-        }
+    }
+
+    /// <summary>
+    /// Seconds until the next moan: 5 to 9.95.
+    /// </summary>
+    float NextMounDelay()
+    {
+        return 5.0f + Random.Range(0, 100) * 0.05f;
     }
 
     void Update()
@@ -264,6 +295,7 @@
     void UpdateSounds()
     {
         walkSound.transform.position = transform.position;
+        float footHeight = EnemyTrigger.localPosition.y;
 
         // A time scale of zero is treated as a pause: the sounds are paused, then resumed on the
         // next unpaused frame.
@@ -271,49 +303,38 @@
         {
             if (walkSound != null)
             {
-                // A finished footstep frees its place in the shared count.
-                if (isPlayingWalk && walkSound.isPlaying == false)
+                // A finished footstep frees its place in the shared count. A footstep paused
+                // partway through is not playing either, so it frees its place here too and takes
+                // it back below when it resumes.
+                if (!walkSound.isPlaying)
                 {
-                    playingSounds--;
-                    isPlayingWalk = false;
+                    ReleaseWalkPlace();
                 }
 
                 if (walkHash == fsm.GetCurrentStateHash())
                 {
                     // After a pause, a footstep stopped partway through (its time is not 0) is
-                    // resumed rather than restarted.
+                    // resumed rather than restarted, and counted again.
                     if (paused && !walkSound.isPlaying && walkSound.time != 0)
                     {
+                        ClaimWalkPlace();
                         walkSound.Play();
                     }
-                    else
+                    // A footstep starts when the foot trigger rises above last frame's height,
+                    // none has played yet for this step, and fewer than SoundCap are playing.
+                    // It re-arms once the foot drops below last frame's height.
+                    else if (footHeight > walkHeight && !playWalkSound
+                        && playingSounds < SoundCap)
                     {
-                        Vector3 walkFootPos = EnemyTrigger.localPosition;
-                        // A footstep starts when the foot trigger rises above last frame's height,
-                        // none has played yet for this step, and fewer than SoundCap are playing.
-                        // It re-arms once the foot drops below last frame's height.
-                        if (walkFootPos.y > walkHeight && !playWalkSound
-                            && playingSounds < SoundCap
-                            )
-                        {
-                            // The count rises only if the sound is not already playing, so one
-                            // enemy takes at most one place.
-                            if (!walkSound.isPlaying)
-                            {
-                                playingSounds++;
-                            }
-                            isPlayingWalk = true;
-                            playWalkSound = true;
-                            audioManager.PlayPackage(enemyKnowledge.WalkSound, walkSound);
-                        }
-                        else
-                        {
-                            Vector3 footPositions = EnemyTrigger.localPosition;
-                            if (footPositions.y < walkHeight)
-                            {
-                                playWalkSound = false;
-                            }
-                        }
+                        // An enemy that already holds a place keeps it, so one enemy takes at
+                        // most one place.
+                        ClaimWalkPlace();
+                        playWalkSound = true;
+                        audioManager.PlayPackage(enemyKnowledge.WalkSound, walkSound);
+                    }
+                    else if (footHeight < walkHeight)
+                    {
+                        playWalkSound = false;
                     }
                 }
             }
@@ -326,7 +347,7 @@
                 {
                     if ((mounTimer -= Time.deltaTime) <= 0)
                     {
-                        mounTimer = 5.0f + Random.Range(0, 100) * 0.05f;
+                        mounTimer = NextMounDelay();
                         audioManager.PlayPackage("ZombieMoun", mainSound);
                     }
                 }
@@ -351,6 +372,6 @@
             }
         }
         // Saves this frame's foot height for the next frame's rise and fall tests.
-        walkHeight = EnemyTrigger.localPosition.y;
+        walkHeight = footHeight;
     }
 }
